The log tracker's switches each belong to a config section, but the Gameplay settings page ignores that. Every toggle sits in one flat run under the single "Log tracker" heading, in whatever order the switch list happens to have. Once the switches span several sections, the page no longer matches how the config file groups them, and related toggles can end up far apart. When there is more than one section, each section should get its own sub-heading with its toggles beneath it. With a single section the page should look exactly as it does today.

The page today is built in the prefix on `CM_PageSettings.CreateSubmenu`. When the Gameplay submenu is created, it appends a blank row with id `Gap` (98300) and a header row with id `Heading` (98301). It then adds one toggle per entry of `Settings.All`, with ids `First + i` starting at 98302. `Of` maps an id back to `Settings.All[id - First]`. `Title` answers the two fixed ids itself and asks `Of` for everything else. The remaining prefixes (`Named`, `Explained`, `Get`, `Flip`) all start from the same rule: a null title means the id belongs to the game and the original method must run.

Each `Switch` carries a `Section`, and it is real data. `Settings.Bind` uses it as the config section in `config.Bind(s.Section, s.Key, ...)`, and `Settings.Set` logs it. The settings page never reads it, though. The cause of the flat layout is simply that the rows loop walks `Settings.All` by index and nothing else.

I want a sub-heading row for each distinct section, with that section's toggles under it. Sub-headings need ids the game will hand back to us, so that `GetLocalizedSettingTitle` can name them and `GetToggleValue`/`ToggleValue` keep away from them. The block from 98302 upward is already claimed and open-ended, since its length follows `Settings.All`. I cannot put section ids after it without their position shifting every time a switch is added. I therefore give them a block below `Gap`: `SectionFirst` is 98200, and the n-th section is 98200 + n. That leaves exactly `Gap - SectionFirst`, that is 100, ids before the blank row. The toggle ids stay exactly as they are, `First + index into Settings.All`. `Of` needs no change, and no stored state depends on ids anyway, because values live in the config entries.

The list of sections is computed once, as a static readonly array built from `Settings.All`. Each section name appears once, in the order its first switch appears. `Settings.All` is a readonly array whose length and sections do not change after startup, so computing it once is safe. Reading `Settings.All` from the initializer triggers `Settings`' own static initialization first. Names are compared with `List<string>.Contains`, which is an exact comparison. That needs `System.Collections.Generic`. The file's own lists are all written as `Il2CppSystem.Collections.Generic.List`, fully qualified, so importing the system namespace does not change which type those references resolve to.

Ordering is the design choice that matters most. I could emit a sub-heading every time the section changes while walking `Settings.All`. If the switches of one section are not contiguous, that would produce the same section heading twice with the same id, which the page should never contain. Instead, the rows loop runs over the sections, and for each one it emits the sub-heading followed by every switch of that section in `Settings.All` order. As a result, the toggles no longer strictly follow `Settings.All`'s order across sections. The comment in the rows prefix that says they do has to be corrected. Within a section they still follow it.

I only group when there is more than one section. With a single section, a sub-heading would just repeat information directly under "Log tracker", and the task asks for today's page in that case. The condition also requires that every section fits the block, `Sections.Length <= Gap - SectionFirst`. If there were ever more than 100 sections, the page falls back to the flat layout rather than letting ids spill into `Gap`. Both conditions go into one `Grouped` property. `SectionOf(id)` returns null whenever `Grouped` is false. That means that in the ungrouped case no id in 98200–98299 is claimed as ours and the game's own code keeps handling those ids, just as today.

`Title` gains one more source: `Of(id)?.Title ?? SectionOf(id)`. The two blocks cannot overlap. A section id is at most 98299, which gives a negative `c` in `Of`. A toggle id is at least 98302, which gives `c` of at least 102 in `SectionOf`, and that exceeds `Sections.Length` whenever grouping is on. So at most one of the two can answer.

The other prefixes need no new logic. `Named` returns `Title(id)`, so a sub-heading gets its section name. `Explained` treats any id with a title as ours. It then asks `Of` for help text, gets null for a sub-heading, and returns false with a null tooltip, the same as for the main heading and the blank row. `Get` and `Flip` find `Of` null for a sub-heading, and `Title` is non-null, so they return false and skip the original. The game therefore never looks the sub-heading up as one of its own settings. Only the comments in `Explained` and `Get` that list "the heading and the blank row" need to name the sub-headings too.

The duplicate guard stays on `Heading`. The main heading is always added before any sub-heading or toggle of ours, whether or not grouping is on, so finding it still means everything has been added already.

Here is an example with three switches whose sections are, hypothetically, "Tracking", "Display", "Tracking". Today the Gameplay page gets 98300 (blank), 98301 ("Log tracker"), then toggles 98302, 98303 and 98304, flat. Under the new lines, `Sections` is {"Tracking", "Display"} and `Grouped` is true. The page gets 98300, 98301, then 98200 ("Tracking") with toggles 98302 and 98304, then 98201 ("Display") with toggle 98303. `Title(98201)` computes `Of`'s c as 98201 − 98302 = −101, so null, then `SectionOf` gives c = 1, so "Display". `Title(98303)` is still `Settings.All[1].Title`.

In a second example every switch is in one section. `Sections.Length` is 1, `Grouped` is false, and the rows are 98300, 98301, 98302… exactly as today. `Title(98200)` gives null from both `Of` and `SectionOf`, so `Named` returns true and the game answers, as it does now.

The info line in the rows prefix reports how many toggle rows went in. I keep that count and its wording. When grouping is on, I append how many sections they are in, so the log says which layout was built. In the ungrouped case the message text is unchanged.

The header comment at the top describes `Of` and `Title` as the id mappers and says every prefix returns true outside "the block". That becomes false with a second block and `SectionOf`, so it gets rewritten. The same goes for the class summary listing the added rows, the `Rows` summary, and the `Section` field's comment, which can now say it is also the sub-heading the toggle sits under.

A test should pin down several things. Grouped ordering with interleaved sections, as in the first example. The single-section case producing the same rows as before. `Title` returning the section name for 98200 + n only when grouped. `Get`/`Flip` returning false without touching `__result` for a sub-heading id. `Explained` giving a null tooltip and false for one. Calling the rows prefix twice should still add nothing the second time.

@@ -1,12 +1,15 @@
 /*
  * Harmony prefixes on the settings page and on CellSettingGlobals let the log tracker's switches
- * sit among the game's own Gameplay rows. Each added row gets an id from a fixed block, and Of and
- * Title turn any id the game passes back into a Switch, a fixed title or null. Every prefix
- * returns true for an id outside the block, so the game's own code runs, and false for one of ours
- * after filling in the answer itself. The toggles read and write their state through each Switch,
- * so the page never stores it.
+ * sit among the game's own Gameplay rows. Each added row gets an id from a fixed block, and Of,
+ * SectionOf and Title turn any id the game passes back into a Switch, a section name, a fixed
+ * title or null. When the switches span more than one config section, each section gets a
+ * sub-heading of its own with its toggles below it, so the page groups them as the config does.
+ * Every prefix returns true for an id outside the blocks, so the game's own code runs, and false
+ * for one of ours after filling in the answer itself. The toggles read and write their state
+ * through each Switch, so the page never stores it.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using CellMenu;
 using HarmonyLib;
@@ -18,7 +21,7 @@
 /// </summary>
 internal sealed class Switch
 {
-    public readonly string Section;
+    public readonly string Section;            // the config section, and the sub-heading the toggle sits under
     public readonly string Key;
     public readonly string Title;
     public readonly string Help;
@@ -40,14 +43,36 @@
 }
 
 /// <summary>
-/// The Gameplay page of the game's settings, with the rows this tool adds to it: a blank row, a heading, and a toggle for each switch.
+/// The Gameplay page of the game's settings, with the rows this tool adds to it: a blank row, a heading, a sub-heading
+/// per section when there are several, and a toggle for each switch.
 /// </summary>
 internal static class SettingsMenu
 {
+    const int SectionFirst = 98200;     // the section sub-headings; Sections' index, from here up to Gap
     const int Gap     = 98300;          // the blank row above the heading
     const int Heading = 98301;          // the heading itself
     const int First   = 98302;          // the rows; Settings.All's index, from here
     const string HeadingTitle = "Log tracker";
+
+    /// <summary>
+    /// The distinct sections of Settings.All, each once, in the order its first switch has there.
+    /// </summary>
+    static readonly string[] Sections = SectionsOf(Settings.All);
+
+    /// <summary>
+    /// Whether the toggles are grouped under sub-headings: only when there is more than one
+    /// section, and only while every section still fits the block below Gap.
+    /// </summary>
+    static bool Grouped => Sections.Length > 1 && Sections.Length <= Gap - SectionFirst;
+
+    static string[] SectionsOf(Switch[] all)
+    {
+        var seen = new List<string>();
+        foreach (var s in all)
+            // Sections compare exactly, character for character.
+            if (!seen.Contains(s.Section)) seen.Add(s.Section);
+        return seen.ToArray();
+    }
 
     /// <summary>Counts the errors logged, so that at most five are.</summary>
     static int _errors;
@@ -62,16 +87,26 @@
         return c < 0 || c >= Settings.All.Length ? null : Settings.All[c];
     }
 
+    /// <summary>The section a sub-heading id stands for, or null when it isn't a sub-heading of ours.</summary>
+    static string SectionOf(eCellSettingID id)
+    {
+        // For example, id 98201 gives c = 1, so Sections[1]. With a single section there are no
+        // sub-headings, so every id gives null and the game keeps the whole block.
+        int c = (int) id - SectionFirst;
+        return !Grouped || c < 0 || c >= Sections.Length ? null : Sections[c];
+    }
+
     /// <summary>The name a row of ours has, or null when the row isn't ours.</summary>
     static string Title(eCellSettingID id) => id switch
     {
         (eCellSettingID) Heading => HeadingTitle,
         (eCellSettingID) Gap     => "",
-        _                        => Of(id)?.Title,
+        _                        => Of(id)?.Title ?? SectionOf(id),
     };
 
     /// <summary>
-    /// Appends the blank row, the heading and one toggle per switch to the Gameplay page's rows, once.
+    /// Appends the blank row, the heading and one toggle per switch, under a sub-heading per section when there are
+    /// several, to the Gameplay page's rows, once.
     /// </summary>
     [HarmonyPatch(typeof(CM_PageSettings), nameof(CM_PageSettings.CreateSubmenu))]
     static class Rows
@@ -89,13 +124,30 @@
                 for (int i = 0; i < settingsData.Count; ++i)
                     if (settingsData[i] != null && settingsData[i].Id == (eCellSettingID) Heading) return;
 
-                // Appending in this order puts the blank row and the heading above the toggles,
-                // which follow Settings.All's order.
+                // Appending in this order puts the blank row and the heading above the toggles.
                 Add(settingsData, Gap, eSettingInputType.Empty);
                 Add(settingsData, Heading, eSettingInputType.Header);
-                for (int i = 0; i < Settings.All.Length; ++i)
-                    Add(settingsData, First + i, eSettingInputType.Toggle);
-                Plugin.L.LogInfo($"settings: {Settings.All.Length} rows added to the game's settings, Gameplay, under {HeadingTitle}");
+                if (Grouped)
+                {
+                    // Each section gets its sub-heading, then its switches in Settings.All's order,
+                    // so a section whose switches are spread over Settings.All still shows as one
+                    // group and no sub-heading appears twice.
+                    for (int g = 0; g < Sections.Length; ++g)
+                    {
+                        Add(settingsData, SectionFirst + g, eSettingInputType.Header);
+                        for (int i = 0; i < Settings.All.Length; ++i)
+                            if (Settings.All[i].Section == Sections[g])
+                                Add(settingsData, First + i, eSettingInputType.Toggle);
+                    }
+                }
+                else
+                {
+                    // A single section needs no sub-heading, so the toggles follow Settings.All's order.
+                    for (int i = 0; i < Settings.All.Length; ++i)
+                        Add(settingsData, First + i, eSettingInputType.Toggle);
+                }
+                Plugin.L.LogInfo($"settings: {Settings.All.Length} rows added to the game's settings, Gameplay, under {HeadingTitle}"
+                                 + (Grouped ? $", in {Sections.Length} sections" : ""));
             }
             catch (Exception e)
             {
@@ -141,8 +193,8 @@
     {
         static bool Prefix(eCellSettingID id, ref string tooltip, ref bool __result)
         {
-            // The blank row and the heading count as ours here too, but they have no switch, so
-            // they get no tooltip and __result is false.
+            // The blank row, the heading and the section sub-headings count as ours here too, but
+            // they have no switch, so they get no tooltip and __result is false.
             if (Title(id) == null) return true;
             tooltip = Of(id)?.Help;
             __result = tooltip != null;
@@ -159,8 +211,9 @@
         static bool Prefix(eCellSettingID setting, ref bool __result)
         {
             Switch s = Of(setting);
-            // For the heading and the blank row the original is skipped and __result is left as it
-            // stands, so the game never looks them up as settings of its own.
+            // For the heading, the section sub-headings and the blank row the original is skipped
+            // and __result is left as it stands, so the game never looks them up as settings of
+            // its own.
             if (s == null) return Title(setting) == null;    // nothing of ours asked
             __result = s.On;
             return false;
